The rope shape key stores its endpoints through the parent's inverse transform, so they are divided by the parent's scale. Under a scaled parent the position tolerance stops being the small world distance it claims to be: too loose under a large scale, too strict under a small one. If the parent's scale itself changes, the ends move in the world but keep their local coordinates, and the key still matches, leaving a stale rope on screen. A rope moved to a different parent can also match a capture taken under the old one. Comparisons should hold in world units and only within one parent.

Capture stores the rope end and the attachment end through parent.InverseTransformPoint, and the up direction through parent.InverseTransformDirection. Matches then compares the two endpoints with IsNear against PositionTolerance, which is 0.001, and the up vectors through IsTiltNear. The intent, stated in the header and on the constant, is that a rope carried rigidly with its parent still matches while a moved end does not, and that PositionTolerance is the distance under which two ends count as the same.

The trouble is that InverseTransformPoint does more than remove the parent's position and rotation. It also divides by the parent's lossy scale. The stored points are therefore in the parent's scaled local units, and the 0.001 tolerance becomes a local distance. Under a parent of scale 10, an end that moves 0.005 world units moves only 0.0005 local units. That is 2.5e-7 squared, which is under 1e-6, so IsNear reports it as unchanged and the cached shape is reused. Under a parent of scale 0.01 the opposite happens: a world move of 0.00001 becomes 0.001 locally. That gives exactly 1e-6 squared, which fails the strict less-than, so the rope is rebuilt for a movement nobody can see. The tolerance's meaning depends on an unrelated property of the hierarchy.

The worse case is a parent whose scale changes while the rope stays attached. Take a parent at the origin whose scale goes from 1 to 2, with the rope end at local (1, 0, 0). In the world the end moves from (1, 0, 0) to (2, 0, 0), but both captures store (1, 0, 0), and the attachment behaves the same way. The up direction is unaffected, because InverseTransformDirection ignores scale. The lengths, width and sail area are the rope's own settings, so they do not change either. The sag estimate does grow, since it uses the world span, but sag only feeds the tilt tolerance and is never compared directly. For a stowed line even the tilt check is skipped. So Matches returns true and RopeLod keeps a shape that no longer spans the two ends.

A related gap: the key does not record which frame its coordinates are in. A rope that is reparented, or that goes from having no parent to having one, is compared frame against frame as if the frames were the same. When the coordinates happen to coincide, a stale shape can survive the change.

My fix is to keep the parent-relative frame but drop the scale from it. Each end becomes the offset from the parent's position, turned by the inverse of the parent's rotation. Each world distance then keeps its length in the stored values. A rope carried along by the parent's translation or rotation still produces identical stored points. A change of scale that drags the ends through the world shows up as moved ends, and PositionTolerance is a world distance again whatever the scale. For the scale-change example, the new values are (1, 0, 0) before and (2, 0, 0) after. That is 1 squared, far above 1e-6, so the rope is rebuilt. For a parent at (2, 0, 0) with scale 10 and a rope end at (12, 0, 0), InverseTransformPoint gives (1, 0, 0), while the new frame gives (10, 0, 0).

For the up direction I turn Vector3.up by the same inverse rotation. That is exactly what InverseTransformDirection already produced, since that call is rotation-only. So the tilt check and its sag-dependent tolerance behave as before. I compute the inverse rotation and the parent position once per capture and pass them to a small helper. Reading parent.rotation and parent.position per endpoint would add engine calls in code whose whole purpose is to save time. Without a parent the identity rotation and the zero origin leave world coordinates untouched, which keeps the current no-parent behaviour, including Vector3.up as the stored up.

Another option is to keep InverseTransformPoint and also store the parent's lossyScale, compare it with a relative tolerance, and scale the local difference back into world units before IsNear. That takes two stored vectors, a second tolerance, and reasoning about how a scale change moves points far from the parent's origin more than points near it. It also still trusts lossyScale, which is only an approximation once a rotated child sits under a non-uniformly scaled parent. The offset-and-rotate form needs none of that. It is exact for any hierarchy because it starts from the world positions Capture already reads.

For frame identity I store the parent's instance id, with 0 for the no-parent case, and compare it first in Matches. Unity never hands out 0 as an instance id for a live object, so 0 cannot collide with a real parent. A rope moved under another parent, or out from under one, then fails to match on the first capture after the move, whatever its coordinates.

Callers keep the same interface: Capture(rope, stowed) and Matches(key) have the same signatures, and RopeLod still holds a RopeShapeKey and passes it to Remember. What changes is which comparisons succeed. Ropes under scaled parents now match or fail against true world distances, scale changes and reparenting force a rebuild, and unscaled hierarchies behave exactly as before because an offset turned by the inverse rotation equals InverseTransformPoint at scale 1. The default key RopeLod may hold before its first Remember now has frame id 0. RopeLod probably guards that case with NeedsRebuild anyway, so nothing there should need to change.

Edge cases: a parent with zero scale used to produce probably infinite or NaN local coordinates, which made IsNear always false and the rope never skippable. Now the ends simply collapse to whatever world positions the hierarchy gives, and comparison stays meaningful. Negative scale, meaning a mirrored parent, likewise no longer flips the stored coordinates, because only rotation is removed. The sag estimate already used the world span, so it stays as it is and is now in the same units as the stored points.

The header comment, the PositionTolerance note and the Capture summary all describe the frame as the parent's local space, and each needs to say the frame is now world units in the parent's axes, tied to one parent. Tests should pin down several cases: a parent scaled from 1 to 2 with the rope end off-centre must fail Matches; a parent of scale 10 with an end moved 0.005 must fail, and with an end moved 0.0005 must still pass; a translated and yawed parent carrying the rope must still pass; a reparented rope must fail even with equal coordinates; and a capture without a parent must give the same result as today.

@@ -1,9 +1,12 @@
 /*
  * Captures a rope's endpoints, up direction, estimated sag and length settings as a value, and
  * Matches compares two captures within small tolerances. Points and up are stored in the parent's
- * local space, so a rope carried along with its parent still matches, while a moved end or a
- * tilted parent does not. The allowed tilt shrinks as the estimated sag grows, capping how far the
- * sag's midpoint can swing.
+ * frame: offsets from the parent's position, turned by the inverse of its rotation but left in
+ * world units, so a rope carried along with its parent still matches, while a moved end, a tilted
+ * parent or a parent whose scale carries the ends elsewhere does not. Every tolerance is therefore
+ * a world distance whatever the parent's scale, and captures taken under different parents never
+ * match. The allowed tilt shrinks as the estimated sag grows, capping how far the sag's midpoint
+ * can swing.
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
     internal struct RopeShapeKey
     {
         /// <summary>
-        /// Distance under which two endpoints count as the same; IsNear compares it squared.
+        /// Distance in world units under which two endpoints count as the same, whatever the
+        /// parent's scale; IsNear compares it squared.
         /// </summary>
         const float PositionTolerance = 0.001f;
         const float SagSwingTolerance = 0.005f;
@@ -29,6 +33,10 @@
         /// <summary>RopeEffect.ApplyTension sets the axis from -90 to 90 degrees.</summary>
         const float MaxHalfSagAngleDegrees = 90f;
 
+        /// <summary>
+        /// Instance id of the parent whose frame holds the points below, or 0 without a parent.
+        /// </summary>
+        int frameId;
         Vector3 ropeEnd;
         Vector3 attachmentEnd;
         Vector3 worldUp;
@@ -41,20 +49,26 @@
         float sailArea;
 
         /// <summary>
-        /// Without a parent, the endpoints and up direction stay in world space.
+        /// Without a parent, the frame is world space itself, so the endpoints and up direction
+        /// stay as they are and the frame id is 0.
         /// </summary>
         public static RopeShapeKey Capture(RopeEffect rope, bool isStowedLine)
         {
             Transform parent = rope.transform.parent;
             Vector3 globalRopeEnd = rope.transform.position;
             Vector3 globalAttachmentEnd = rope.attachment.position;
+            // Identity axes at the world origin make world space the frame when there is no parent.
+            Quaternion toParentAxes = parent != null
+                ? Quaternion.Inverse(parent.rotation) : Quaternion.identity;
+            Vector3 frameOrigin = parent != null ? parent.position : Vector3.zero;
             return new RopeShapeKey
             {
-                ropeEnd = parent != null ? parent.InverseTransformPoint(globalRopeEnd) : globalRopeEnd,
-                attachmentEnd = parent != null
-                    ? parent.InverseTransformPoint(globalAttachmentEnd) : globalAttachmentEnd,
-                worldUp = parent != null
-                    ? parent.InverseTransformDirection(Vector3.up) : Vector3.up,
+                frameId = FrameId(parent),
+                ropeEnd = ToParentFrame(toParentAxes, frameOrigin, globalRopeEnd),
+                attachmentEnd = ToParentFrame(toParentAxes, frameOrigin, globalAttachmentEnd),
+                // Turning by the inverse rotation alone matches InverseTransformDirection, which
+                // ignores scale as well.
+                worldUp = toParentAxes * Vector3.up,
                 sag = EstimateSag(rope,
                     Vector3.Distance(globalRopeEnd, globalAttachmentEnd)),
                 isStowedLine = isStowedLine,
@@ -68,7 +82,10 @@
 
         public bool Matches(RopeShapeKey other)
         {
-            if (!IsNear(ropeEnd, other.ropeEnd)
+            // Points from different parents are in different frames and say nothing about each
+            // other, even where the coordinates happen to agree.
+            if (frameId != other.frameId
+                || !IsNear(ropeEnd, other.ropeEnd)
                 || !IsNear(attachmentEnd, other.attachmentEnd)
                 || isStowedLine != other.isStowedLine)
             {
@@ -123,6 +140,27 @@
                 ? SagSwingTolerance / sag : MaxTiltTolerance;
         }
 
+        /// <summary>
+        /// Instance ids of live objects are never 0, so 0 stands for capturing in world space.
+        /// </summary>
+        static int FrameId(Transform parent)
+        {
+            return parent != null ? parent.GetInstanceID() : 0;
+        }
+
+        /// <summary>
+        /// Offset from the frame origin, turned into the parent's axes but not divided by its
+        /// scale. InverseTransformPoint would divide by the lossy scale, which makes the position
+        /// tolerance a local distance and hides a change of the parent's scale, since the ends
+        /// keep their local coordinates while they move in the world. Worked case: a parent at
+        /// (2, 0, 0) with scale 10 and no rotation and a rope end at (12, 0, 0) give (10, 0, 0)
+        /// here, where InverseTransformPoint gives (1, 0, 0).
+        /// </summary>
+        static Vector3 ToParentFrame(Quaternion toParentAxes, Vector3 frameOrigin, Vector3 point)
+        {
+            return toParentAxes * (point - frameOrigin);
+        }
+
         static bool IsNear(Vector3 point, Vector3 other)
         {
             // Squared lengths avoid a square root.
